The world-event and home-life tests take far longer than they need to. Almost every step plays a fixed stretch of game time, such as 15, 25 or 30 seconds, before checking anything, even when the bot has already reacted after a second or two. The suite is slow to run and slow to iterate on. Each step should move on as soon as the expected reaction shows up. Each step must keep its current time limit as the upper bound, and every existing check must stay in place. No test may become easier to pass.

Right now the event test runs one long command chain: "wait 15", "weather rain", "wait 15", "biome Swamp", "wait 25", "spawn Ruby 1 -2", "wait 20", and then the Eikthyr steps. Only after all of that does it look for the balloon lines. The game is played out for the full 15 + 15 + 25 + 20 + 2 + 1 = 78 seconds no matter when the bot speaks. Say the rain line comes 3 seconds after "weather rain". The test still plays 12 more idle seconds before it changes the biome. The same happens for the swamp line and for the ruby find.

The home test works the same way. It plays "wait 30" after "/bot casa" and the rain before it asks whether the bot is under the roof. The raid test plays "wait 30" after "raid 20 20" before it checks for the "na base!" line and for surviving Greydwarfs. These fixed waits are where the run time goes.

The file already has the right tool. Ate plays one second at a time until a condition holds, up to a given number of seconds. The chair and chat checks at the end of the home test already use it. I want the remaining long waits to go through it too. Each step keeps its old number of seconds as the limit, so no step gets less time than before. A step only ends sooner when its condition is already true.

Ate itself does some waste in the loop. Its loop test is `i < segundos && !condicao()`, and after the loop it returns `condicao()` again. When the condition holds, it is evaluated twice in a row for the same game state. These conditions now scan Tudo, the whole growing log, or list every character in the scene, so a repeated call is not free. I am rewriting Ate to check once per second: return true as soon as the condition holds, return false once `segundos` seconds have been played, and otherwise play "wait 1". The number of waits and the final answer are the same as before. With `segundos` = 0 it still checks once without waiting. With the condition false throughout, it still plays exactly `segundos` seconds and then checks once more.

Most of the new polls look for a balloon line, so I am adding a small helper beside Ate. It takes the line text and a limit and waits for "[balloon] " plus that text to appear in Tudo. This matches the prefix the existing asserts use.

In the event test, rain, biome and ruby each get their own poll: 15, 25 and 20 seconds, taken from the waits that followed them. The leading "wait 15" stays. It gives the bot its quiet moment after the Dicas and CuidarDoDono settings change. The Eikthyr part is already only 3 seconds, and the warning may well arrive during the final "wait 1" after the kill, so I leave that chain as it is. The final loop over all five lines and the "(chefes: 1)" status check stay unchanged. One edge case: each reaction waits for a quiet moment, so the next event now starts sooner after the previous line. It still gets its full original limit counted from its own command.

In the home test, the first roof check becomes a poll of Perto(0, 8, 4) with the same 30-second limit. The "wait 20" and the second Perto check stay, so the bot still has to remain under the roof for 20 seconds after it gets there. The comment moves down with the second check, because "it stays there" now belongs to that line.

In the raid test, I poll for both parts of the old check together: the "na base!" balloon has been said, and no character named with a Greydwarf prefix is left, all within 30 seconds. The condition uses Linq's Any, and System.Linq is already imported. The original Assert.Contains and Assert.DoesNotContain stay after the poll, so they still run on the same game state, and the "raid off" check for "acabou!" is unchanged.

What the tests pin down does not change. Every line, position and seat check still runs with at most its former time limit. The tests now stop waiting as soon as the game has done what they expect.

@@ -22,9 +22,16 @@
         // Plays a second at a time until the condition holds, for at most that many seconds.
         private bool Ate(Func<bool> condicao, int segundos)
         {
-            for (int i = 0; i < segundos && !condicao(); i++) Rodar("wait 1");
-            return condicao();
+            for (int i = 0; ; i++)
+            {
+                if (condicao()) return true;
+                if (i >= segundos) return false;
+                Rodar("wait 1");
+            }
         }
+
+        // Plays until the bot has said that line, for at most that many seconds.
+        private bool Ouviu(string fala, int segundos) => Ate(() => Tudo.Contains("[balloon] " + fala), segundos);
 
         private bool Perto(float x, float z, float raio) => Vector3.Distance(Bot.transform.position, new Vector3(x, 0f, z)) < raio;
 
@@ -35,7 +42,13 @@
             Falas("[chuva]\nchuva!\n[bioma_Swamp]\npântano!\n[coisa_boa]\nachei {item}!\n[perigo_chefe]\ncuidado, {bicho}!\n[chefe_morto]\nchefe morto!\n");
             Plugin.Dicas.Value = false;   // the biome's own line, not its once-per-save hint
             Plugin.CuidarDoDono.Value = false;   // no care line in the quiet moment each reaction waits for
-            Rodar("wait 15", "weather rain", "wait 15", "biome Swamp", "wait 25", "spawn Ruby 1 -2", "wait 20", "spawn Eikthyr 20 0", "wait 2", "kill Eikthyr", "wait 1");
+            Rodar("wait 15", "weather rain");
+            Assert.True(Ouviu("chuva!", 15));
+            Rodar("biome Swamp");
+            Assert.True(Ouviu("pântano!", 25));
+            Rodar("spawn Ruby 1 -2");
+            Assert.True(Ouviu("achei $item_ruby!", 20));
+            Rodar("spawn Eikthyr 20 0", "wait 2", "kill Eikthyr", "wait 1");
             foreach (string fala in new[] { "chuva!", "pântano!", "achei $item_ruby!", "cuidado, $enemy_eikthyr!", "chefe morto!" })
                 Assert.Contains("[balloon] " + fala, Tudo);
             Assert.Contains("(chefes: 1)", Rodar("/bot status"));
@@ -46,10 +59,10 @@
         {
             Rodar("/bot", "spawn piece_workbench 0 8", "spawn wood_roof 0 8", "spawn fire_pit -8 8", "go 1 6", "wait 8");
             Falas("[papo_sentado]\npapo!\n");
-            Rodar("/bot casa", "weather rain", "wait 30");
-            Assert.True(Perto(0f, 8f, 4f));                               // under the 8 x 8 m roof, and it stays there
+            Rodar("/bot casa", "weather rain");
+            Assert.True(Ate(() => Perto(0f, 8f, 4f), 30));              // under the 8 x 8 m roof
             Rodar("wait 20");
-            Assert.True(Perto(0f, 8f, 4f));
+            Assert.True(Perto(0f, 8f, 4f));                               // and it stays there
             Rodar("weather clear", "wait 250");                           // night falls
             Assert.True(Ate(() => Perto(-8f, 8f, 3f), 60));             // by the fire
             Rodar("spawn piece_chair 6 8");
@@ -65,7 +78,9 @@
         {
             Rodar("/bot", "spawn Club 1 -3", "spawn ArmorLeatherChest 0 -3", "spawn CookedMeat 2 -3", "spawn piece_workbench 0 6", "wait 8", "/bot casa", "/bot modo tranquilo");
             Falas("[ataque_base_casa]\nna base!\n[ataque_acabou]\nacabou!\n");
-            Rodar("raid 20 20", "wait 30");
+            Rodar("raid 20 20");
+            Assert.True(Ate(() => Tudo.Contains("[balloon] na base!")
+                && !Character.GetAllCharacters().Any(c => c.name.StartsWith("Greydwarf")), 30));
             Assert.Contains("[balloon] na base!", Tudo);
             Assert.DoesNotContain(Character.GetAllCharacters(), c => c.name.StartsWith("Greydwarf"));
             Assert.Contains("[balloon] acabou!", Rodar("raid off", "wait 1"));
